A current pulse setup throws away its pulse base until it is associated with an intrinsic. Until then a read always gives a zero base and a write vanishes without error. A clone also loses its base, because the association is not copied. Settings prepared before association, or carried over by cloning, are therefore silently lost.

The setup should keep a pulse base written while unassociated, return it on read, and hand it to the intrinsic once associated. A clone should start with the original's effective base. It should be possible to release an association without losing the current base, and to ask whether the setup is associated.

Today the setup has two states, decided only by whether `iPulse` is null. Once `Associate` has run, `GetPulseBase` and `SetPulseBase` go straight to the intrinsic's `PulseBase`. Before that, the getter builds a fresh `SetupIntrinsic.CreateQualifiedDouble(0.0, 0.0, false)` on every call and the setter does nothing. The comments say this openly: the value is discarded without error, and a clone reads a zero base and drops base writes until it is associated again.

That is a gap in the setup's main job. It exists to hold the settings of one side of a pulsed current operation. Every other setting on the base class probably survives cloning, while the pulse base is lost both before association and across a clone. A caller can build a setup, set its base, read back zero, and never learn that its write went nowhere.

Take an unassociated setup and call the setter with a base of 1e-3. The getter then returns a new zero-valued object. Now associate it with an intrinsic whose base is 5e-4. The getter returns 5e-4, and the 1e-3 is gone for good. After my change the same sequence reads back 1e-3 before association. Association then writes 1e-3 into the intrinsic, and later reads return the intrinsic's value, which is now 1e-3.

I want the setup to own the value while no intrinsic is attached, so I add one field, `detachedPulseBase`. Null there means "nothing has been written". Keeping that case distinct from "a zero was written" is the key point. If I stored a zero object up front, every association would overwrite the intrinsic's own base with zero. That would change what `SmuIBiasSetup.Associate` gets today when it calls `setup.Associate(cast)` on a freshly built setup. With null as the default, a setup that was never written still adopts the intrinsic's base on association, exactly as now.

The getter first returns the intrinsic's value if associated. Otherwise it returns the held value, or, when nothing is held, still creates a fresh zero result on each call, so that case behaves as before. The setter writes through to the intrinsic when associated and otherwise stores the value in the new field.

One edge case in the setter is a null argument while unassociated. It resets the field to "nothing written", so reads give zero again and association pushes nothing. Today a null write while unassociated is ignored and reads give zero. Reads therefore look the same, and the only difference is that a previously held value is cleared. That matches what the caller asked for. With an intrinsic attached, null goes through unchanged as before.

In `Associate` I keep `Throw.ForNull` first, so a null intrinsic still throws before any state changes. Then I set the association. If a base is held, I push it into the intrinsic and clear the field, so there is never a second copy that could drift from the intrinsic. A written base wins over the intrinsic's value on purpose: the caller wrote it after the intrinsic was created, or at least independently of it, and dropping it is the defect I am fixing. Enabling stays at the end, unchanged.

Reassociating an already associated setup with a different intrinsic is a case I leave alone. The held field is null at that point, so the new intrinsic's base is read, as today. Carrying the old intrinsic's value across would be a separate decision. A caller who wants it can now release the association first, and the value is then carried over.

That release is the new public `Dissociate`. It does nothing when there is no association. Otherwise it copies the intrinsic's current `PulseBase` into the held field and sets `iPulse` back to null. Without it, the only way to detach would be to drop the whole setup. With it, the sequence associate, dissociate, associate elsewhere keeps the base. I leave `enabled` untouched in `Dissociate`. Associating enables the setup, but nothing here says that detaching should disable it, and guessing would change a setting I was not asked about. I also add an `IsAssociated` property, so callers can tell whether a write goes to the intrinsic or is held by the setup. The field comment on `iPulse` is updated to mention `Dissociate`.

For cloning, the protected copy constructor still leaves `iPulse` null, because sharing one intrinsic between two setups would make their writes collide. It now seeds the held field from the original's effective base: the intrinsic's `PulseBase` if the original is associated, otherwise the original's held value, which may be null. Calling `GetPulseBase` on the original would be wrong here. For an original that was never written it would hand back a zero object, and the clone would then force zero into whatever intrinsic it is later given. Reading the fields directly keeps "nothing written" intact. A clone of an associated setup whose intrinsic holds 5e-4 now reads 5e-4 instead of zero, and associating it elsewhere carries 5e-4 over. The copy constructor's comment is rewritten, since the old one becomes false.

The clone and the original may share the same `IQualifiedDouble` object. The existing getter already hands out the intrinsic's object directly, so this adds no new kind of aliasing. If that interface turns out to be mutable, that is a pre-existing concern and still has to be checked separately.

`PulseBases` is untouched, because its typical values come from the SMU traits and not from the association. The `ISmuIPulseSetup` interface stays as it is. The new members live on the class only, so nothing that implements or consumes the interface has to change.

Tests should pin down several things. A write before association reads back the same value. Association pushes a held value into the intrinsic but leaves the intrinsic's base alone when nothing was written. `Associate(null)` still throws and leaves the setup unassociated. `Dissociate` keeps the intrinsic's last base and is harmless when called twice. A clone of an associated setup reads the original's base, and a clone of an untouched setup still reads zero and does not overwrite an intrinsic on association. `IsAssociated` follows `Associate` and `Dissociate`.

@@ -12,10 +12,17 @@
         #region [Constructors]
 
         /// <summary>
-        /// Stays null until Associate is called; the pulse-base getter and setter below check for
-        /// that.
+        /// Stays null until Associate is called and becomes null again on Dissociate; the
+        /// pulse-base getter and setter below check for that.
         /// </summary>
         private ISmuIPulseIntrinsic iPulse;
+
+        /// <summary>
+        /// Pulse base held by this setup while it is not associated. Null means that no base has
+        /// been written, in which case the setup reads a zero base. It is handed to the intrinsic
+        /// on Associate and refilled from the intrinsic on Dissociate.
+        /// </summary>
+        private IQualifiedDouble detachedPulseBase;
 
         /// <summary>
         /// Constructs a SmuIPulseSetup.
@@ -34,6 +41,7 @@
             : base(context, smuDscr)
         {
             this.iPulse = null;
+            this.detachedPulseBase = null;
         }
 
         /// <summary>
@@ -43,9 +51,13 @@
         protected SmuIPulseSetup(SmuIPulseSetup x)
             : base(x)
         {
-            // The association is not copied, so a clone reads a zero base and drops base writes
-            // until it is associated again.
+            // The association is not copied, but the effective pulse base is: a clone reads the
+            // base the original had at cloning time and keeps its own base writes until it is
+            // associated, at which point they are handed to the new intrinsic.
             this.iPulse = null;
+            this.detachedPulseBase = (null != x.iPulse) ?
+                    x.iPulse.PulseBase :
+                    x.detachedPulseBase;
         }
 
         #endregion [Constructors]
@@ -62,6 +74,17 @@
                 // These typical values come from the SMU traits, not from the associated
                 // intrinsic.
                 return this.GetSmu().Traits.GetTypicalISources();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this setup is currently associated with a SmuIPulseIntrinsic.
+        /// </summary>
+        public bool IsAssociated
+        {
+            get
+            {
+                return null != this.iPulse;
             }
         }
 
@@ -83,14 +106,39 @@
 
         /// <summary>
         /// Associates this Setup with the specified SmuIPulseIntrinsic.
+        /// A pulse base written while this setup was not associated is handed to the intrinsic.
         /// </summary>
         /// <param name="iPulse">SmuIPulseIntrinsic.</param>
         public void Associate(ISmuIPulseIntrinsic iPulse)
         {
             Throw.ForNull(iPulse);
             this.iPulse = iPulse;
+            if (null != this.detachedPulseBase)
+            {
+                // A base written while unassociated takes precedence over the intrinsic's own
+                // value, so that it is not lost.
+                this.iPulse.PulseBase = this.detachedPulseBase;
+                this.detachedPulseBase = null;
+            }
+
             // Associating also enables this setup.
             this.enabled = true;
+        }
+
+        /// <summary>
+        /// Releases the association with the current SmuIPulseIntrinsic, if any.
+        /// The pulse base the intrinsic holds at this moment is kept by this setup, so reads
+        /// return it and writes are held until the next Associate.
+        /// </summary>
+        public void Dissociate()
+        {
+            if (null == this.iPulse)
+            {
+                return;
+            }
+
+            this.detachedPulseBase = this.iPulse.PulseBase;
+            this.iPulse = null;
         }
 
         #endregion [Public methods]
@@ -102,10 +150,16 @@
         /// </summary>
         protected override IQualifiedDouble GetPulseBase()
         {
-            // While unassociated this returns a new zero-valued result each call.
-            return (null == this.iPulse) ?
+            if (null != this.iPulse)
+            {
+                return this.iPulse.PulseBase;
+            }
+
+            // While unassociated this returns the base held by this setup, or a new zero-valued
+            // result each call if no base has been written yet.
+            return (null == this.detachedPulseBase) ?
                     SetupIntrinsic.CreateQualifiedDouble(0.0, 0.0, false) :
-                    this.iPulse.PulseBase;
+                    this.detachedPulseBase;
         }
 
         /// <summary>
@@ -114,10 +168,14 @@
         /// <param name="value">the IQualifiedDouble to set.</param>
         protected override void SetPulseBase(IQualifiedDouble value)
         {
-            // While unassociated the value is discarded without error.
+            // While unassociated the value is held by this setup until Associate is called.
             if (null != this.iPulse)
             {
                 this.iPulse.PulseBase = value;
+            }
+            else
+            {
+                this.detachedPulseBase = value;
             }
         }
 
